When sign is called without a certificate it always falls back to the card's first loaded certificate, so a caller that lists the certificates by name cannot make sign use a different one without building the X509Certificate2 itself. Callers should be able to pick, by position in the certificate name list, which loaded certificate sign uses by default. An invalid choice should be refused, and the default should stay the first slot.

Today sign picks its certificate in a fixed order. It uses the cert argument if one is given, otherwise laserApplet.certificados[0], otherwise null. The index 0 is hard-coded, and the comment above that branch says "slot 0". The header comment says the same thing: sign falls back to the first certificate LASERApplet has loaded. A caller that shows getNombresCertificados to a user has a list of names but nothing to pass back except a full X509Certificate2. The class already declares a private int selCert that nothing reads. That field is the natural place to hold the choice.

I will add a public method seleccionarCertificado(int indice) that returns Boolean and stores the index in selCert. The fallback branch in sign then reads laserApplet.certificados[selCert] instead of [0]. The comments say getNombresCertificados has to run first for the fallback to find anything, so the method calls it itself. That loads the certificates, and the returned String[] length gives the valid range. An index below 0, at or beyond that length, or one whose certificados slot is null returns false and leaves selCert untouched. It is probably true that the name array and certificados share the same order, since the names come from the same applet, but that still has to be checked against LASERApplet. I also add a small getter, getCertificadoSeleccionado, so a GUI can show the current choice.

I considered selecting by name instead of by index. Names may repeat, and matching would tie the API to the exact strings the applet produces, so an index into the list callers already hold is simpler. I also considered a new sign overload taking the slot. That would spread the choice across every call, as sign already does with the PIN and the certificate, which it stores only as the inputs of the last call. getSignCertificate goes through laserApplet.getSignCertificate() and is documented as slot 0. I leave it alone so its result does not change.

Callers that never select anything get selCert's default of 0, so sign behaves exactly as before. Example: on a card with two certificates, sign(data, pin, null) uses certificados[0] today and still does after construction. After seleccionarCertificado(1) returns true, the same call uses certificados[1]. It puts that certificate into the store and the signer info, and passes it to laserApplet.sign as cert_. seleccionarCertificado(2) on that card returns false, and the next sign still uses whichever slot was chosen before. An explicit cert argument still wins over the selection. If the selected slot is null, the existing else branch runs unchanged.

Besides the two code places, the header comment and the comment above the fallback need to mention the selection so they stay true. A test should confirm three things. The default still signs with slot 0. A valid index changes the signer certificate in the resulting CMS. Out-of-range or negative indexes return false without changing getCertificadoSeleccionado.

@@ -1,7 +1,8 @@
 /*
  * Exposes the card through two applet objects. BrinotiaApplet serves the personal data and photo,
  * while LASERApplet serves the certificate list, PIN check and retry counters. sign decodes base64
- * input and chooses a certificate, falling back to the first one LASERApplet has loaded. It then
+ * input and chooses a certificate, falling back to the one picked with seleccionarCertificado,
+ * by default the first one LASERApplet has loaded. It then
  * builds a CMS SignedData structure with BouncyCastle, whose signature the card computes with the
  * PIN, and returns its DER encoding as base64, so getNombresCertificados has to run first for the
  * fallback to find anything.
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Chooses which of LASERApplet's loaded certificates sign falls back to when it gets no
+        /// certificate. The index follows the order of getNombresCertificados. Returns false and
+        /// keeps the current choice if the index is out of range or that slot is empty.
+        /// </summary>
+        public Boolean seleccionarCertificado(int indice)
+        {
+            String[] nombres = laserApplet.getNombresCertificados();
+            if (nombres == null || indice < 0 || indice >= nombres.Length)
+                return false;
+            if (laserApplet.certificados[indice] == null)
+                return false;
+            this.selCert = indice;
+            return true;
+        }
+
+        public int getCertificadoSeleccionado()
+        {
+            return selCert;
+        }
+
+        /// <summary>
         /// Returns the DER bytes of LASERApplet's slot 0 certificate as single-line base64, or an
         /// empty string if the conversion throws.
         /// </summary>
@@ -172,13 +194,13 @@
             }
             this.PIN_ = PIN;
 
-            // The certificate used is the argument if given, otherwise LASERApplet's slot 0,
-            // otherwise null.
+            // The certificate used is the argument if given, otherwise the LASERApplet slot chosen
+            // with seleccionarCertificado (slot 0 by default), otherwise null.
             if (cert != null)
                 cert_ = cert;
-            else if (laserApplet.certificados[0] != null)
-            {
-                this.cert_ = cert = laserApplet.certificados[0];
+            else if (laserApplet.certificados[selCert] != null)
+            {
+                this.cert_ = cert = laserApplet.certificados[selCert];
             }
             else
             {
